The repository tests only ever move one fax row into processedfaxes and leave the other row in the manifest. Nothing checks that moving every pending fax empties faxmanifest, or that processedfaxes then holds all of them with their ids, users and Completed status in order. Add a case that covers draining the whole manifest, because a mistake there would silently lose or duplicate faxes.

The suite has two tests. One inserts alice and bob, records a failed attempt on the first row and moves only the second, so faxmanifest still holds one row afterwards. The other checks CanDeleteFax before and after the table exists. Moving several rows in a row, and ending with an empty faxmanifest, is never tested. That is a real gap. If MoveProcessedFaxes deleted by a key that happened to work for a single row, or processedfaxes got only the last row, nothing in the suite would notice.

I want a third test built from the same pieces the first test uses. It creates the database and table, inserts three rows through GetDataTableSchema and InsertDataTable with the same field values, reads them back through GetDataTableToUpdate and moves each one with MoveProcessedFaxes. Then it reads both tables with the same DatabaseHelpers calls. I could stretch the existing test so it also moves alice's row at the end. That would mix two concerns, though: alice's row has been updated to Pending with a reason, and the final state would no longer show the single-row update read-back that the test pins down now. A separate test keeps both checks readable. I keep the insert loop inline rather than pulling it into a helper, so the existing test stays as it is.

The expected values follow from what the first test already asserts. In a fresh database FaxIds are assigned in insertion order starting at 1 and come back as long. A moved row lands in processedfaxes with Status "Completed". So for alice, bob and carol, the manifest query must return zero rows. The processedfaxes query, ordered by FaxId, must return exactly three rows: 1L alice Completed, 2L bob Completed, 3L carol Completed. Under the current tests only the pair 2L bob Completed is ever seen, and the manifest always keeps one row. I also assert that GetDataTableToUpdate returns all three inserted rows before moving them. If it returned fewer, the emptiness check would pass for the wrong reason.

One edge case is iterating update.Rows while calling MoveProcessedFaxes on each row. The first test calls it on a row of the same table but never uses that table afterwards, so nothing there shows whether MoveProcessedFaxes leaves the in-memory DataTable alone. I add ORDER BY FaxId to the processedfaxes query so the order check does not depend on how SQLite happens to return rows.

The test uses the same collection and per-test temp folder setup as the others, so it needs no extra cleanup. The file's header comment currently speaks of "the other test" as if there were only two. It has to describe the new case and stop implying there are just two tests.

@@ -1,8 +1,9 @@
 /*
  * Exercises the repository helpers on a database made in a fresh temp folder for each test, which
  * Dispose removes again. One test inserts two fax rows, records a failed attempt on one and moves
- * the other to processedfaxes, then reads both tables back. The other test checks CanDeleteFax
- * before and after the table exists.
+ * the other to processedfaxes, then reads both tables back. A second test moves every inserted row
+ * and checks that faxmanifest is left empty while processedfaxes holds them all in order. The last
+ * test checks CanDeleteFax before and after the table exists.
  */
 using System;
 using System.Data;
@@ -97,5 +98,41 @@
             Assert.True(SqlHelper.CreateTable());
             Assert.True(SqlHelper.CanDeleteFax("ct1234567.pdf"));
         }
+
+        [Fact]
+        public void MovingEveryFaxEmptiesTheManifest()
+        {
+            CreateDatabase();
+            Assert.True(SqlHelper.CreateTable());
+
+            string[] users = { "alice", "bob", "carol" };
+            DataTable insert = SqlHelper.GetDataTableSchema();
+            foreach (string user in users)
+            {
+                DataRow dr = insert.NewRow();
+                dr["Username"] = user;
+                dr["OutputType"] = FAXOUTPUTTYPE.Storage.ToString();
+                dr["AvailableAttempt"] = "10";
+                dr["Status"] = FAXSTATUS.Inprogress.ToString();
+                insert.Rows.Add(dr);
+            }
+            Assert.True(SqlHelper.InsertDataTable(insert));
+
+            // Every row is moved in turn, so no row may stay behind in faxmanifest.
+            DataTable update = SqlHelper.GetDataTableToUpdate();
+            Assert.Equal(users.Length, update.Rows.Count);
+            foreach (DataRow row in update.Rows)
+            {
+                Assert.True(SqlHelper.MoveProcessedFaxes(row));
+            }
+
+            Assert.Empty(DatabaseHelpers.ExecuteQuery("SELECT FaxId FROM faxmanifest").Rows);
+            DataTable processed = DatabaseHelpers.FetchRecordsFromTable("SELECT FaxId, Username, Status FROM processedfaxes ORDER BY FaxId");
+            Assert.Equal(users.Length, processed.Rows.Count);
+            for (int i = 0; i < users.Length; i++)
+            {
+                Assert.Equal(new object[] { (long)(i + 1), users[i], "Completed" }, processed.Rows[i].ItemArray);
+            }
+        }
     }
 }
